The Pesel property rejects values that are zero, negative or longer than 11 digits. PeselAsString accepts any parseable number, so an XML value such as "-5" or a 12-digit number is stored and exported as an invalid PESEL. Both setters should follow the same rule.

The Pesel setter stores a value only when it is positive and its "D11" form is exactly 11 characters long. Anything else is ignored and the old value stays. PeselAsString is the XML-facing counterpart, but after the empty check it simply assigns long.Parse(value), and its own comment says the length is not checked. The same field can therefore hold numbers that the typed property would never accept. The getter then writes them back out: "-5" becomes "-00000000005", "0" becomes "00000000000", and "123456789012" comes out unchanged as 12 digits. None of these is a valid PESEL, yet they reach exported data.

I want one rule that both setters use. So I move it into a small private static check, IsValidPesel, and call it from both. For a positive long, "D11" giving exactly 11 characters is the same as being at most 99999999999, so I state that bound directly and the check is easier to read. It keeps exactly the values Pesel accepts today. In PeselAsString I parse first and assign only when the check passes, which mirrors how Pesel ignores bad input instead of throwing. Throwing would make XML loading fail on data it used to accept, which is a larger behaviour change than the fix calls for. Non-numeric text still throws from long.Parse, and a null or empty string still clears the value, so both keep their current behaviour. The Pesel setter keeps its null-ignoring behaviour and its comment remains accurate. I rewrite the PeselAsString comment, because it would otherwise claim there is no length check.

Examples under the new lines. "02070803628" parses to 2070803628, passes the check, and reads back as "02070803628", the same as today. "123456789012" is now ignored, so whatever pesel held before stays, where today it would replace it. "-5" and "0" are ignored in the same way.

A test should set PeselAsString to an 11-digit value with a leading zero and check the round trip. It should also check that 12-digit, zero and negative strings leave a previously set value untouched, that an empty string still yields a null pesel, and that text such as "abc" still throws.

@@ -182,7 +182,7 @@
                 // Only positive values of at most 11 digits are stored, a PESEL that starts with
                 // 0 included. Anything else, null included, is silently ignored and the old value
                 // is kept.
-                if (value > 0 && value != null && value.Value.ToString("D11").Length == 11)
+                if (value != null && IsValidPesel(value.Value))
                 {
                     pesel = value;
                 }
@@ -208,11 +208,26 @@
                 }
                 else
                 {
-                    // Unlike Pesel, this setter does not check the length, so any parseable long
-                    // is stored. Non-numeric text throws.
-                    pesel = long.Parse(value);
-                }
-            }
+                    // The same rule as Pesel applies: a parsed value that is not positive or has
+                    // more than 11 digits is ignored and the old value is kept. Non-numeric text
+                    // still throws.
+                    long parsed = long.Parse(value);
+                    if (IsValidPesel(parsed))
+                    {
+                        pesel = parsed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a number can be stored as a pesel.
+        /// </summary>
+        /// <param name="value">Pesel candidate</param>
+        /// <returns>True for positive values of at most 11 digits</returns>
+        private static bool IsValidPesel(long value)
+        {
+            return value > 0 && value <= 99999999999L;
         }
 
         /// <summary>
